When the connection drops, the network interruption window stays open until the player presses its restart button. A player who has put the phone down stays logged out, even if the network returns moments later.

Let the window log in again by itself after a short wait, with the remaining seconds shown on the restart button. Both buttons must keep working during the wait. After a few automatic logins in a row, the window should wait for a press as it does today. The wait, the number of attempts and the time after which attempts count afresh should be adjustable in the inspector, and the wait can be turned off.

The component logs in with stored account data and polls for an interruption. When one is found, the window is shown, `isNetWorkInterrupt` is cleared and `StartUpdate` goes to false. From then on `Update` has nothing to do, because its only call is `CheckLogin` behind `StartUpdate`. The one way back to a login from the window is `GameLoginForNI`, which runs when the restart button is pressed. So a short loss of signal leaves the player offline for as long as nobody touches the screen.

The need follows from the purpose of the part: it exists to log in again without the player typing anything, yet after an interruption it depends on a press. Everything required for the second login is already there, since `LoginGame` takes its values from stored data and the button handler adds nothing beyond hiding the window. What is missing is something that calls that same pair after a while.

I consider logging in silently at the moment the flag is seen and showing the window only after several failures. That hides the interruption from the player, who could go on tapping in a game that is not connected. It also relies on a failed connection always raising the flag again, which is probably so but still has to be checked in the network layer. Keeping the window up and letting it count down avoids both worries: the player is told at once, as now, and the automatic login is exactly what a press would have sent.

The countdown lives in `Update`, next to the polling, rather than in a coroutine. A coroutine with `WaitForSeconds` follows the game's time scale, so a paused game would never finish the wait, and stopping it from the hide path needs more bookkeeping. A flag and a start time read from `Time.realtimeSinceStartup` are enough. If the application sleeps and wakes up after the wait is over, the login simply goes out on the next frame, which is what a returning player wants.

Automatic logins need a bound. If the server is down, an endless cycle of window, wait and login would keep sending requests for nobody. I allow three in a row by default, counted in `AutoReLoginCount`. Once the count reaches `AutoReLoginLimit`, `StartCountdown` returns without setting the flag, the button keeps its plain text and the window waits for a press, which is the present behaviour.

The count also has to go back to zero at the right moments. A press on the restart button is a clear sign that someone is there, so `GameLoginForNI` resets it. The other case is a connection that worked for a long time and then drops again: those earlier attempts should not be held against it. These lines offer no signal for a successful login, so I use time instead. `LoginGame` records when it runs, and an interruption more than 180 seconds later starts a new row.

That figure is a compromise. If it were only a few seconds, a connection attempt that hangs before failing would look like a stable session, and the limit would never be reached. Three minutes is probably longer than a usual connect timeout, and since it is a public field it can be raised without touching code. Even when it is misjudged, the window still appears in each cycle and both buttons still work.

Take an interruption seen at 100.0 seconds, with the last login at 5.0. Today the window opens and stays as it is at 110, at 200 and at any later time. With the default wait of 10 seconds, 95 seconds since the login is below 180, so the count stays at 0, which is under 3, and the countdown starts. At 103.5 the remaining time is 6.5, which rounds up to 7, so the button reads the login text followed by " (7)". At 110.0 the remaining time is 0, the login is sent, the count becomes 1 and the window is hidden.

If each of those logins is interrupted again within three minutes, the second and third windows behave the same way and the count reaches 3. The fourth window finds `AutoReLoginCount >= AutoReLoginLimit` true and shows the plain button. If instead the connection lasts until 400 seconds after a login at 110.0, the gap of 290 exceeds 180, the count returns to 0 and the countdown runs again.

Hiding the window must end the countdown whichever way it happens. I put `StopCountdown` into `HideNetWorkInterrupt`, because both the restart and the quit button go through hiding, as the comment at the top describes. On a platform where quitting only hides the window, a countdown left running would log the player in again against their choice. The same call restores the plain button text, so a later window without a countdown never opens with a stale number on it.

`AutoReLogin` clears `CountdownFlag` before it calls `LoginGame`. If the connection call threw, a flag that was still set would make `Update` try again on every frame. Clearing it first means that one countdown sends at most one login. After that the order is the same as in the button handler, login and then hide.

Two details concern the number on the button. I compute the remaining time from elapsed time instead of storing a deadline, because adding the wait to a large float and subtracting it again can come out slightly above the wait and flash an 11 for one frame. I also write the text only when the whole second changes, since setting a label each frame probably rebuilds its mesh for nothing. `CountdownShown` starts at 0, a value that a positive remainder never rounds up to, so the first number is always written. Whether the button font has digits and parentheses, and whether the longer text fits, has to be checked on the prefab.

The part is created in two ways that I know of: one place loads it from a prefab through `HelperTool.NewGameObject`, and another attaches the bare component to an object. Neither passes any settings, so the field initialisers supply the defaults in both cases, at least until someone saves other values in the prefab. The handler names used by the buttons stay as they are, and so does the login request itself. The comment at the top describes only the press, so it needs a sentence on the countdown.

A test should pin down that an untouched window sends exactly one login after the wait and hides itself, and that the fourth interruption in quick succession sends none. It should also cover a press in the middle of the countdown, which must send one login and not two, and a quit in the middle, which must send none. Finally, `AutoReLoginSeconds` at 0 should give the window as it is today, with the plain text and no login until the button is pressed.

@@ -3,7 +3,9 @@
  * interruption. Start waits 0.05 seconds, then Init sends the login and turns on per-frame
  * polling. When the network layer raises its interrupt flag, the notice window is built once and
  * shown, the flag is cleared and polling stops. Its restart button logs in again, which restarts
- * polling, and hides the window; its quit button hides it and exits on Android or iPhone.
+ * polling, and hides the window; its quit button hides it and exits on Android or iPhone. While
+ * the window is open the restart button counts down, and the same login is sent when the count
+ * runs out, up to a set number of times in a row; after that the window waits for a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	bool NetworkInitFlag;
 	GameObject NetworkInterruptWindow;
 	UIPanel NoticeReStartPanel;
+	UIButton ReStartBtn;
+
+	// Seconds the notice window waits before it logs in by itself. Zero or less turns this off.
+	public float AutoReLoginSeconds = 10.0f;
+	// Automatic logins allowed in a row before the window waits for a press.
+	public int AutoReLoginLimit = 3;
+	// An interruption later than this many seconds after the last login starts a new row. Keep it
+	// longer than a connection attempt can take to fail.
+	public float AutoReLoginResetSeconds = 180.0f;
+
+	bool CountdownFlag;
+	float CountdownStartTime;
+	int CountdownShown;
+	int AutoReLoginCount;
+	float LastLoginTime;
 
     // Use this for initialization
 	//===========================================================================================
@@ -44,6 +61,8 @@
 	{
 		if(StartUpdate)
 			CheckLogin ();
+		if(CountdownFlag)
+			UpdateCountdown ();
 	}
 
 	//啟始
@@ -85,6 +104,8 @@
         btn.methodToInvoke = "GameLoginForNI";
         btn.scriptWithMethodToInvoke = this;
         btn.Text = DogsGameDefines.LoginBtnShowText;
+        // Kept so the countdown can write the remaining seconds on it.
+        ReStartBtn = btn;
 
         btn = NoticeReStartPanel.transform.FindChild("GameQuitBtn").GetComponent<UIButton>();
 		btn.methodToInvoke = "GameQuitForNI";
@@ -109,6 +130,63 @@
 		// until a new login starts polling again.
 		NetControl.instance.netbase.isNetWorkInterrupt = false;
 		StartUpdate = false;
+
+		StartCountdown ();
+	}
+	//===========================================================================================
+	//開始倒數自動登入
+	//===========================================================================================	
+	void StartCountdown ()
+	{
+		// A login that held long enough ends the row of automatic attempts.
+		if (Time.realtimeSinceStartup - LastLoginTime > AutoReLoginResetSeconds)
+			AutoReLoginCount = 0;
+
+		if (AutoReLoginSeconds <= 0.0f || AutoReLoginCount >= AutoReLoginLimit)
+			return;
+
+		// Real time, so the countdown also runs while the game is paused.
+		CountdownStartTime = Time.realtimeSinceStartup;
+		CountdownShown = 0;
+		CountdownFlag = true;
+	}
+	//===========================================================================================
+	//更新倒數
+	//===========================================================================================	
+	void UpdateCountdown ()
+	{
+		float remaining = AutoReLoginSeconds - (Time.realtimeSinceStartup - CountdownStartTime);
+		if (remaining <= 0.0f)
+		{
+			AutoReLogin ();
+			return;
+		}
+
+		// The button text is written only when the whole second changes.
+		int seconds = Mathf.CeilToInt (remaining);
+		if (seconds == CountdownShown)
+			return;
+		CountdownShown = seconds;
+		ReStartBtn.Text = DogsGameDefines.LoginBtnShowText + " (" + seconds + ")";
+	}
+	//===========================================================================================
+	//停止倒數
+	//===========================================================================================	
+	void StopCountdown ()
+	{
+		CountdownFlag = false;
+		ReStartBtn.Text = DogsGameDefines.LoginBtnShowText;
+	}
+	//===========================================================================================
+	//倒數結束自動登入
+	//===========================================================================================	
+	void AutoReLogin ()
+	{
+		// Cleared first so one countdown never sends more than one login.
+		CountdownFlag = false;
+		AutoReLoginCount++;
+		LoginGame ();
+		HideNetWorkInterrupt ();
 	}
 	//===========================================================================================
 	//隱藏斷線
@@ -118,6 +196,8 @@
 		if (!NetworkInitFlag)
 			return;
 		
+		// Either button ends the countdown, so a closed window never logs in by itself.
+		StopCountdown ();
 		NetworkInterruptWindow.transform.position = new Vector3 (-10000.0f, -10000.0f, -10050.0f);
 		NoticeReStartPanel.StartTransition (UIPanelManager.SHOW_MODE.BringInBack);        
 	}
@@ -132,6 +212,9 @@
 		NetControl.instance.netbase.m_isguest_login = GameData.instance.isguest_login;
 		NetControl.instance.netbase.m_NetConnectFor = (int)DefaultStartProcess.NET_CONNECT_FOR.NET_CONNECT_LOGIN;
 
+		// Compared with the time of the next interruption to tell a new row of attempts.
+		LastLoginTime = Time.realtimeSinceStartup;
+
 		// Connects to the stored last server address on port 843 with the login purpose set above;
 		// polling starts immediately after.
 		NetControl.instance.netbase.ConnectPolicy(DogsGameDefines.LAST_GAME_NETWORK_IP, 843);	
@@ -142,6 +225,8 @@
 	//===========================================================================================
 	public void GameLoginForNI (UIButton btn)
 	{
+		// A press shows the player is there, so the automatic attempts start afresh.
+		AutoReLoginCount = 0;
 		LoginGame ();
 		HideNetWorkInterrupt ();
 	}
